Repricing the basket after a customer change can damage lines it should leave alone. While the new prices are being read the basket may shift. A free promotional line with the same stock and quantity then passes as the line that was chosen, and it receives a full price. The bulk price write also works line by line, so a failure partway leaves some lines on the new price and others on the old.

Lines that take their price from a promotion, an offer or an order must never be repriced, and a failed calculation must leave every line untouched.

Repricing runs in three steps: YenidenFiyatlanacakSatirlar picks the row indexes, YenidenFiyatlamaSatiriAyniMi confirms that each index still means the same row, and SatirFiyatlariniYenidenYaz writes the new prices. I know the program calls them in that order, comparing each planned row with an expected code and quantity before the write. Prices are read between the first and second step, and the comment on the second step itself says that the basket may have changed meanwhile.

The picking step knows which rows are off limits. A STOK_HAREKETLERI row with an mf_promosyon_kodu or a non-empty sth_sip_uid is counted in atlanan and skipped, and so is a SIPARISLER row with a promotion code or one for which TeklifKarsilamaKurali.BagliMi is true. That knowledge lives only inside its switch. The confirming step compares just the stock code and the quantity, and the writing step checks only the index range, the presence of ekleme_bilgileri and the row type.

That leaves a concrete hole. Take a basket where row 0 is stock A, quantity 10, paid, and row 1 is stock A, quantity 10, free under promotion code P1. Picking returns index 0 and sets atlanan to 1. If row 0 is removed while prices load, the free row probably moves up to index 0. Today the check for row 0, code A, quantity 10 returns true, because code and quantity match. The writer then accepts the row too, since it is a valid index of a valid type, and the giveaway gets the paid price.

With the new lines the confirming step first asks whether the row may be repriced at all. The promotional row has a code, so the answer is no and the method returns false before it compares anything. The caller then treats the row as changed, which is what its check is for; how it reacts after that I would still confirm on its side. A paid row A with quantity 10 still passes, and asking for quantity 9 on it still returns false.

The second weakness is in the writer. Its comment promises that no row is written if one is invalid, and the index check honours that. After the check, though, calculation and assignment are mixed: each pass calls SatirTutarlari, assigns the amounts, and only at the end calls VergiYuzdesi for the tax. Any exception from either call arrives when earlier rows already carry new prices. The failing row can be worse off still, because its amounts are new while its tax is old.

In numbers: suppose row 0 has an old tax of 60, the new net is 500 and the rate is 20. If the rate lookup succeeds, sth_vergi becomes 100 under both the present and the new lines. If it throws, the present lines leave the new sth_tutar next to the old tax of 60, a document whose totals do not add up. Under the new lines the tax is worked out before sth_tutar is touched, so the row keeps its old amount and its old 60. I do not claim that the lookup fails often; the method simply should not depend on it never failing.

For the first problem I want one rule in one place. KaynaktanFiyatliMi holds the conditions exactly as the picking switch has them, and YenidenFiyatlanabilirMi adds the row type test. All three steps then use the same answer. The obvious alternative is to copy the promotion and order conditions into the confirming step, but then there are two copies to keep in line, and the gap between picking and confirming is precisely what causes the trouble now.

Picking keeps its results. A row that may be repriced is added to the list, a row priced from its source raises atlanan, and a row of any other type does neither, as the present switch also leaves it. The order of the indexes comes from the same loop, so it does not move either.

I also put the rule in the writer's precheck rather than trusting the caller alone. A plan that names a promotional, offer-bound or order-bound row now raises ArgumentOutOfRangeException with the existing message, where today it would be priced. That is a visible difference, and I think it is the right one: the message says that a row to be repriced was not found at that index, which is true of such a row. The confirming step differs in one further way, as it now answers false for a row that is neither a stock movement nor an order, and the writer refuses those already.

For the second problem I split the writer into calculating and writing. The first pass builds a list holding, for each planned row, the row itself, its ekleme_bilgileri, the price definition, the result of SatirTutarlari and the tax. ToList matters here: without it the projection would run lazily, row by row, inside the writing loop, and the mixing would be back. The second pass only copies the finished values. I considered saving the old values and restoring them on failure, but that means listing every price field a second time for both row types, and a field forgotten there would go unnoticed.

The amounts themselves must not change. The quantity still comes from sth_miktar or sip_miktar, a missing BirimFiyat still becomes an empty FiyatTanimlamasi, and the tax is still zero for a tax-free row and otherwise net times rate divided by 100. If a plan names the same row twice, the later entry still wins, because writing follows plan order and neither the quantity nor the tax pointer is among the values written. Reading the individual discounts out of the result still happens in the writing pass; those are fixed positions in a finished result, so I leave them there.

The comments need to follow. The summary of the confirming step should say that the row must still be open to repricing, and why a match on code and quantity is not enough. The writer's summary should name the refusal of source-priced rows and say that calculation finishes before anything is written. Callers get the same signatures, and a plan built from the picked indexes over an unchanged basket goes through as before.

Tests should pin the shifted basket first: a promotional row with the expected code and quantity must give false from YenidenFiyatlamaSatiriAyniMi, and likewise a movement row with a filled sth_sip_uid. Next, a plan with a good row followed by a promotional one must throw and leave the good row's amount and tax as they were. A case where the calculation of the second row throws, with the first row compared before and after, would cover the split itself, provided the tests have a way to make the rate lookup fail. An ordinary movement row and an ordinary order row should also be checked for unchanged amount, discount and tax values.

@@ -68,50 +68,95 @@
         var l = Satirlar();
         for (int i = 0; i < l.Count; i++)
         {
-            switch (l[i])
-            {
-                case STOK_HAREKETLERI h:
-                    if (!string.IsNullOrEmpty(h.mf_promosyon_kodu) || h.sth_sip_uid != Guid.Empty) { atlanan++; continue; }
-                    sonuc.Add(i);
-                    break;
-                case SIPARISLER s:
-                    if (!string.IsNullOrEmpty(s.mf_promosyon_kodu) || TeklifKarsilamaKurali.BagliMi(s)) { atlanan++; continue; }
-                    sonuc.Add(i);
-                    break;
-            }
+            if (YenidenFiyatlanabilirMi(l[i])) sonuc.Add(i);
+            else if (KaynaktanFiyatliMi(l[i])) atlanan++;
         }
         return sonuc;
     }
 
-    /// <summary>Satır hâlâ aynı stok kodu ve miktarla aynı sırada mı (fiyat okunurken sepet değişmiş olabilir).</summary>
+    /// <summary>
+    /// Satır fiyatını kaynağından mı alıyor: bedelsiz (promosyon) satırı, siparişten karşılanan
+    /// hareket ya da teklife bağlı sipariş satırı.
+    /// </summary>
+    private static bool KaynaktanFiyatliMi(object satir) => satir switch
+    {
+        STOK_HAREKETLERI h => !string.IsNullOrEmpty(h.mf_promosyon_kodu) || h.sth_sip_uid != Guid.Empty,
+        SIPARISLER s => !string.IsNullOrEmpty(s.mf_promosyon_kodu) || TeklifKarsilamaKurali.BagliMi(s),
+        _ => false,
+    };
+
+    /// <summary>Satır stok hareketi ya da sipariş mi ve fiyatı kaynağına bağlı değil mi.</summary>
+    private static bool YenidenFiyatlanabilirMi(object satir) =>
+        (satir is STOK_HAREKETLERI || satir is SIPARISLER) && !KaynaktanFiyatliMi(satir);
+
+    /// <summary>Yeniden fiyatlamada tutarın hesaplanacağı satır miktarı.</summary>
+    private static double YenidenFiyatlamaMiktari(object satir) => satir switch
+    {
+        STOK_HAREKETLERI h => h.sth_miktar,
+        SIPARISLER s => s.sip_miktar,
+        _ => 0,
+    };
+
+    /// <summary>Net tutarın satırın vergi işaretçisine göre KDV'si; vergisiz satırda sıfır.</summary>
+    private double YenidenFiyatlamaVergisi(object satir, double net) => satir switch
+    {
+        STOK_HAREKETLERI h => h.sth_vergisiz_fl ? 0 : net * VergiYuzdesi(h.sth_vergi_pntr) / 100,
+        SIPARISLER s => s.sip_vergisiz_fl ? 0 : net * VergiYuzdesi(s.sip_vergi_pntr) / 100,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Satır hâlâ aynı stok kodu ve miktarla aynı sırada mı ve hâlâ yeniden fiyatlanabilir mi.
+    /// Fiyat okunurken sepet değişmiş olabilir: silinen satırın sırasına aynı stokun aynı miktarlı
+    /// bedelsiz satırı kayabilir, bu yüzden kod ve miktar eşitliği tek başına yetmez.
+    /// </summary>
     public bool YenidenFiyatlamaSatiriAyniMi(int satir, string stokKodu, double miktar)
     {
         var l = Satirlar();
         if (satir < 0 || satir >= l.Count) return false;
+        if (!YenidenFiyatlanabilirMi(l[satir])) return false;
         return GetStokKodu(satir) == (stokKodu ?? "") && Math.Abs(SatirMiktari(l[satir]) - miktar) < 1e-9;
     }
 
     /// <summary>
     /// Planın her satırına stokun ekleme bilgilerindeki fiyat tanımını yazar: tutar, iskontolar,
     /// masraflar, uygulama şekilleri, döviz ve KDV satırın miktarı ve vergi işaretçisiyle yeniden
-    /// hesaplanır. Önce bütün sıralar denetlenir; biri geçersizse hiçbir satır yazılmaz.
+    /// hesaplanır. Önce bütün sıralar denetlenir; sıra geçersizse ya da satır fiyatını kaynağından
+    /// alıyorsa ArgumentOutOfRangeException atılır. Sonra bütün satırlar hesaplanır, en son yazılır:
+    /// denetimde ya da hesapta çıkan hata hiçbir satırı değiştirmez.
     /// </summary>
     public void SatirFiyatlariniYenidenYaz(List<(int Satir, Stok Stok)> plan)
     {
         if (plan == null) return;
         var l = Satirlar();
         foreach (var (satir, stok) in plan)
-            if (satir < 0 || satir >= l.Count || stok?.ekleme_bilgileri == null || !(l[satir] is STOK_HAREKETLERI || l[satir] is SIPARISLER))
+            if (satir < 0 || satir >= l.Count || stok?.ekleme_bilgileri == null || !YenidenFiyatlanabilirMi(l[satir]))
                 throw new ArgumentOutOfRangeException(nameof(plan), "Yeniden fiyatlanacak satır bulunamadı: " + satir);
-        foreach (var (satir, stok) in plan)
+        // ToList şart: hesabın tamamı ilk satır yazılmadan önce bitmeli.
+        var hesaplar = plan.Select(p =>
         {
-            var e = stok.ekleme_bilgileri;
-            var f = e.BirimFiyat ?? new Stoklar.FiyatListeleri.FiyatTanimlamasi();
-            switch (l[satir])
+            var hedef = l[p.Satir];
+            var bilgi = p.Stok.ekleme_bilgileri;
+            var fiyat = bilgi.BirimFiyat ?? new Stoklar.FiyatListeleri.FiyatTanimlamasi();
+            var tutarlar = SatirTutarlari(fiyat, YenidenFiyatlamaMiktari(hedef));
+            return new
+            {
+                Hedef = hedef,
+                Bilgi = bilgi,
+                Fiyat = fiyat,
+                Tutarlar = tutarlar,
+                Vergi = YenidenFiyatlamaVergisi(hedef, tutarlar.Net),
+            };
+        }).ToList();
+        foreach (var hesap in hesaplar)
+        {
+            var e = hesap.Bilgi;
+            var f = hesap.Fiyat;
+            var t = hesap.Tutarlar;
+            switch (hesap.Hedef)
             {
                 case STOK_HAREKETLERI h:
                 {
-                    var t = SatirTutarlari(f, h.sth_miktar);
                     h.sth_tutar = t.Tutar;
                     h.sth_iskonto1 = t.Iskonto[0]; h.sth_iskonto2 = t.Iskonto[1]; h.sth_iskonto3 = t.Iskonto[2];
                     h.sth_iskonto4 = t.Iskonto[3]; h.sth_iskonto5 = t.Iskonto[4]; h.sth_iskonto6 = t.Iskonto[5];
@@ -122,12 +167,11 @@
                     h.sth_isk_mas9 = f.Masraf_3_UygulamaSekli; h.sth_isk_mas10 = f.Masraf_4_UygulamaSekli;
                     h.sth_har_doviz_cinsi = f.DovizCinsi; h.sth_har_doviz_kuru = f.Kur?.dov_fiyat ?? 1;
                     h.sth_fiyat_liste_no = e.FiyatListesiNo;
-                    h.sth_vergi = h.sth_vergisiz_fl ? 0 : t.Net * VergiYuzdesi(h.sth_vergi_pntr) / 100;
+                    h.sth_vergi = hesap.Vergi;
                     break;
                 }
                 case SIPARISLER s:
                 {
-                    var t = SatirTutarlari(f, s.sip_miktar);
                     s.sip_b_fiyat = f.FiyatBrut; s.sip_tutar = t.Tutar;
                     s.sip_iskonto_1 = t.Iskonto[0]; s.sip_iskonto_2 = t.Iskonto[1]; s.sip_iskonto_3 = t.Iskonto[2];
                     s.sip_iskonto_4 = t.Iskonto[3]; s.sip_iskonto_5 = t.Iskonto[4]; s.sip_iskonto_6 = t.Iskonto[5];
@@ -136,7 +180,7 @@
                     s.sip_masraf_1 = t.Masraf[0]; s.sip_masraf_2 = t.Masraf[1]; s.sip_masraf_3 = t.Masraf[2]; s.sip_masraf_4 = t.Masraf[3];
                     s.sip_doviz_cinsi = f.DovizCinsi; s.sip_doviz_kuru = f.Kur?.dov_fiyat ?? 1;
                     s.sip_fiyat_liste_no = e.FiyatListesiNo;
-                    s.sip_vergi = s.sip_vergisiz_fl ? 0 : t.Net * VergiYuzdesi(s.sip_vergi_pntr) / 100;
+                    s.sip_vergi = hesap.Vergi;
                     break;
                 }
             }
